The constructor of the input wrapper spells out for every single action that a missing name must throw. The rule is the same for all of them, yet it is restated on each lookup across the Player, UI, Airship and Debug maps. A new action that leaves it off compiles fine and ends up as a silent null that only fails wherever the action is first used. State the rule for actions in one place, so that the lookups carry only what differs between them. Names, lookup order, failures and the public surface must stay exactly as they are.

The constructor fills one readonly field per action, and each assignment has the same shape: the map field, a call to FindAction, the action's name, and throwIfNotFound set to true. There are 63 of these: twenty for Player, fourteen for UI, seventeen for Airship and twelve for Debug. Only the map and the name vary. The flag never does, because this wrapper has no such thing as an optional action.

That constancy is the awkward part. FindAction treats a missing name leniently unless told otherwise: leave the flag off and it returns null. So the strict behaviour this class wants is not what the library gives by default, and each assignment has to opt into it by hand. A rule that holds for the whole class is really 63 separate decisions that happen to agree today.

Nothing is wrong with the present results, and I want to be clear that this is not a bug fix. Every action assignment does pass the flag. The weakness is in what happens next time someone adds an action. If they write the shorter call, the compiler accepts it, the field has the right type, and review has to spot the absence of something at the far end of a long, repetitive row.

The consequence would land far from the cause. PlayerMove subscribes to Player.Move.performed, and DelusionInput reads Debug.Debug1.triggered. If one of those fields were null, the wrapper would build happily and the failure would be a NullReferenceException in the calling script, with no hint of which name was not found. Throwing in the constructor names the problem at the point where the string is written, which is clearly the intent of the comment above the Player lookups.

So I want a single private method that takes a map and an action name, calls FindAction with throwIfNotFound set to true, and returns the result. I call it RequireAction, since that says what differs from a plain find. Each assignment then reads as field, map, name. The short form becomes the strict form, so the easy thing to type is also the right thing.

The method is static because it needs nothing from the instance. That also suits its use inside a constructor: a static method cannot accidentally read a field that is not assigned yet. The readonly fields are still assigned directly in the constructor body, which C# requires, and the method only supplies the value. Passing the map as an argument rather than its name keeps the already cached map object in play and avoids a second map lookup.

I considered going further and driving the assignments from a table of names, or walking the actions of each map in a loop. Neither fits these fields. They are individually named and readonly, so a loop would have to store into an array or dictionary instead, and the accessors would then depend on positions or string keys. That trades an obvious repetition for a less obvious one, and a mistyped key would again fail late.

Debug1 to Debug10 do tempt me towards an array, since they are numbered. I leave them as separate fields. It would make ten of the twelve Debug actions work differently from DebugSave and DebugFly right beside them, and it addresses a different question from the one here, which is where the strictness rule lives.

The map lookups stay as direct calls to FindActionMap. They are a different method on a different object, with a different return type, so they would need a second helper. With one per map, sitting at the head of each group, they are few and easy to check by eye. I prefer one helper that earns its place over a pair built for symmetry.

Take a name that exists. For m_Player_Jump, the present code calls m_Player.FindAction with "Jump" and true and stores the InputAction it returns. Afterwards, RequireAction receives m_Player and "Jump", makes that identical call on the same map object, and hands the same InputAction back. The field ends up referring to the same object, so callbacks attached through it behave as they do now.

Now take a name that does not exist, say the JSON renames "Ship_Boost" to "Ship_Dash" while the string in code stays. Today m_Airship.FindAction("Ship_Boost", throwIfNotFound: true) throws and the constructor stops there. With the helper, the same call throws the same exception from one frame deeper, and nothing catches it on the way out. The extra stack frame is the only difference, and the constructor's frame just below still points to the exact assignment.

Order matters a little, because when several names are missing the first one looked up decides which is reported. I keep every assignment in its current position, so that choice is unchanged. The comment saying that each string must match the JSON, and that a rename there makes the constructor throw, stays true word for word. So does the note about KeyPressed and AnyGamepadButton being separate actions per map, since each call still passes its own map.

The real risk in a change like this is a slip while touching so many similar rows: m_UI passed where m_Player belongs, or two names swapped. The compiler would not object, because every map has the same type and several names, such as "Menu" and "KeyPressed", occur in more than one map. I therefore need to check each row for agreement between the field prefix, the map argument and the string.

A test should pin exactly that. Building the wrapper and comparing each exposed action's name and owning map with the expected pair would catch any mix-up, with Menu, KeyPressed and AnyGamepadButton as the most telling cases. A second check is that asking for an absent name throws rather than yielding null, which probably needs a small altered asset, as the constructor takes no argument. Callers need no adjustment, because the new method is private and every field keeps its name and type.

@@ -29,78 +29,78 @@
         m_Player = asset.FindActionMap("Player", throwIfNotFound: true);
         // Each string must match an action name in the JSON; renaming an action there without
         // changing the string here makes the constructor throw.
-        m_Player_Move = m_Player.FindAction("Move", throwIfNotFound: true);
-        m_Player_Look = m_Player.FindAction("Look", throwIfNotFound: true);
-        m_Player_Jump = m_Player.FindAction("Jump", throwIfNotFound: true);
-        m_Player_Sprint = m_Player.FindAction("Sprint", throwIfNotFound: true);
-        m_Player_Crouch = m_Player.FindAction("Crouch", throwIfNotFound: true);
-        m_Player_Inventory = m_Player.FindAction("Inventory", throwIfNotFound: true);
-        m_Player_Interact = m_Player.FindAction("Interact", throwIfNotFound: true);
-        m_Player_Attack = m_Player.FindAction("Attack", throwIfNotFound: true);
-        m_Player_Spell = m_Player.FindAction("Spell", throwIfNotFound: true);
-        m_Player_Block = m_Player.FindAction("Block", throwIfNotFound: true);
-        m_Player_Menu = m_Player.FindAction("Menu", throwIfNotFound: true);
-        m_Player_Item = m_Player.FindAction("Item", throwIfNotFound: true);
-        m_Player_SwitchWeapon = m_Player.FindAction("SwitchWeapon", throwIfNotFound: true);
-        m_Player_HolsterWeapon = m_Player.FindAction("HolsterWeapon", throwIfNotFound: true);
-        m_Player_SwitchSpell = m_Player.FindAction("SwitchSpell", throwIfNotFound: true);
-        m_Player_SwitchItem = m_Player.FindAction("SwitchItem", throwIfNotFound: true);
-        m_Player_Map = m_Player.FindAction("Map", throwIfNotFound: true);
-        m_Player_KeyPressed = m_Player.FindAction("KeyPressed", throwIfNotFound: true);
-        m_Player_AnyGamepadButton = m_Player.FindAction("AnyGamepadButton", throwIfNotFound: true);
-        m_Player_DebugPublic = m_Player.FindAction("DebugPublic", throwIfNotFound: true);
+        m_Player_Move = RequireAction(m_Player, "Move");
+        m_Player_Look = RequireAction(m_Player, "Look");
+        m_Player_Jump = RequireAction(m_Player, "Jump");
+        m_Player_Sprint = RequireAction(m_Player, "Sprint");
+        m_Player_Crouch = RequireAction(m_Player, "Crouch");
+        m_Player_Inventory = RequireAction(m_Player, "Inventory");
+        m_Player_Interact = RequireAction(m_Player, "Interact");
+        m_Player_Attack = RequireAction(m_Player, "Attack");
+        m_Player_Spell = RequireAction(m_Player, "Spell");
+        m_Player_Block = RequireAction(m_Player, "Block");
+        m_Player_Menu = RequireAction(m_Player, "Menu");
+        m_Player_Item = RequireAction(m_Player, "Item");
+        m_Player_SwitchWeapon = RequireAction(m_Player, "SwitchWeapon");
+        m_Player_HolsterWeapon = RequireAction(m_Player, "HolsterWeapon");
+        m_Player_SwitchSpell = RequireAction(m_Player, "SwitchSpell");
+        m_Player_SwitchItem = RequireAction(m_Player, "SwitchItem");
+        m_Player_Map = RequireAction(m_Player, "Map");
+        m_Player_KeyPressed = RequireAction(m_Player, "KeyPressed");
+        m_Player_AnyGamepadButton = RequireAction(m_Player, "AnyGamepadButton");
+        m_Player_DebugPublic = RequireAction(m_Player, "DebugPublic");
         // UI
         m_UI = asset.FindActionMap("UI", throwIfNotFound: true);
-        m_UI_Cancel = m_UI.FindAction("Cancel", throwIfNotFound: true);
-        m_UI_Confirm = m_UI.FindAction("Confirm", throwIfNotFound: true);
-        m_UI_Inventory = m_UI.FindAction("Inventory", throwIfNotFound: true);
-        m_UI_Map = m_UI.FindAction("Map", throwIfNotFound: true);
-        m_UI_Menu = m_UI.FindAction("Menu", throwIfNotFound: true);
-        m_UI_PageLeft = m_UI.FindAction("PageLeft", throwIfNotFound: true);
-        m_UI_PageRight = m_UI.FindAction("PageRight", throwIfNotFound: true);
-        m_UI_PanelLeft = m_UI.FindAction("PanelLeft", throwIfNotFound: true);
-        m_UI_PanelRight = m_UI.FindAction("PanelRight", throwIfNotFound: true);
-        m_UI_Scroll = m_UI.FindAction("Scroll", throwIfNotFound: true);
-        m_UI_GamepadUIStick = m_UI.FindAction("GamepadUIStick", throwIfNotFound: true);
+        m_UI_Cancel = RequireAction(m_UI, "Cancel");
+        m_UI_Confirm = RequireAction(m_UI, "Confirm");
+        m_UI_Inventory = RequireAction(m_UI, "Inventory");
+        m_UI_Map = RequireAction(m_UI, "Map");
+        m_UI_Menu = RequireAction(m_UI, "Menu");
+        m_UI_PageLeft = RequireAction(m_UI, "PageLeft");
+        m_UI_PageRight = RequireAction(m_UI, "PageRight");
+        m_UI_PanelLeft = RequireAction(m_UI, "PanelLeft");
+        m_UI_PanelRight = RequireAction(m_UI, "PanelRight");
+        m_UI_Scroll = RequireAction(m_UI, "Scroll");
+        m_UI_GamepadUIStick = RequireAction(m_UI, "GamepadUIStick");
         // KeyPressed and AnyGamepadButton also exist in Player and Airship. A handler subscribed
         // through UI.KeyPressed hears only this map's action, so code that must react in every
         // mode has to subscribe to each map's copy.
-        m_UI_KeyPressed = m_UI.FindAction("KeyPressed", throwIfNotFound: true);
-        m_UI_AnyGamepadButton = m_UI.FindAction("AnyGamepadButton", throwIfNotFound: true);
-        m_UI_DebugPublic = m_UI.FindAction("DebugPublic", throwIfNotFound: true);
+        m_UI_KeyPressed = RequireAction(m_UI, "KeyPressed");
+        m_UI_AnyGamepadButton = RequireAction(m_UI, "AnyGamepadButton");
+        m_UI_DebugPublic = RequireAction(m_UI, "DebugPublic");
         // Airship
         m_Airship = asset.FindActionMap("Airship", throwIfNotFound: true);
-        m_Airship_Ship_Move = m_Airship.FindAction("Ship_Move", throwIfNotFound: true);
-        m_Airship_Ship_Look = m_Airship.FindAction("Ship_Look", throwIfNotFound: true);
-        m_Airship_Ship_Boost = m_Airship.FindAction("Ship_Boost", throwIfNotFound: true);
-        m_Airship_Ship_Exit = m_Airship.FindAction("Ship_Exit", throwIfNotFound: true);
-        m_Airship_Ship_Ascend = m_Airship.FindAction("Ship_Ascend", throwIfNotFound: true);
-        m_Airship_Ship_Descend = m_Airship.FindAction("Ship_Descend", throwIfNotFound: true);
-        m_Airship_Ship_TiltUp = m_Airship.FindAction("Ship_TiltUp", throwIfNotFound: true);
-        m_Airship_Ship_TiltDown = m_Airship.FindAction("Ship_TiltDown", throwIfNotFound: true);
-        m_Airship_Ship_Interact = m_Airship.FindAction("Ship_Interact", throwIfNotFound: true);
-        m_Airship_Ship_Reverse = m_Airship.FindAction("Ship_Reverse", throwIfNotFound: true);
-        m_Airship_Ship_RecenterCamera = m_Airship.FindAction("Ship_RecenterCamera", throwIfNotFound: true);
-        m_Airship_Ship_Map = m_Airship.FindAction("Ship_Map", throwIfNotFound: true);
-        m_Airship_Zoom = m_Airship.FindAction("Zoom", throwIfNotFound: true);
-        m_Airship_ScrollZoom = m_Airship.FindAction("ScrollZoom", throwIfNotFound: true);
-        m_Airship_Menu = m_Airship.FindAction("Menu", throwIfNotFound: true);
-        m_Airship_KeyPressed = m_Airship.FindAction("KeyPressed", throwIfNotFound: true);
-        m_Airship_AnyGamepadButton = m_Airship.FindAction("AnyGamepadButton", throwIfNotFound: true);
+        m_Airship_Ship_Move = RequireAction(m_Airship, "Ship_Move");
+        m_Airship_Ship_Look = RequireAction(m_Airship, "Ship_Look");
+        m_Airship_Ship_Boost = RequireAction(m_Airship, "Ship_Boost");
+        m_Airship_Ship_Exit = RequireAction(m_Airship, "Ship_Exit");
+        m_Airship_Ship_Ascend = RequireAction(m_Airship, "Ship_Ascend");
+        m_Airship_Ship_Descend = RequireAction(m_Airship, "Ship_Descend");
+        m_Airship_Ship_TiltUp = RequireAction(m_Airship, "Ship_TiltUp");
+        m_Airship_Ship_TiltDown = RequireAction(m_Airship, "Ship_TiltDown");
+        m_Airship_Ship_Interact = RequireAction(m_Airship, "Ship_Interact");
+        m_Airship_Ship_Reverse = RequireAction(m_Airship, "Ship_Reverse");
+        m_Airship_Ship_RecenterCamera = RequireAction(m_Airship, "Ship_RecenterCamera");
+        m_Airship_Ship_Map = RequireAction(m_Airship, "Ship_Map");
+        m_Airship_Zoom = RequireAction(m_Airship, "Zoom");
+        m_Airship_ScrollZoom = RequireAction(m_Airship, "ScrollZoom");
+        m_Airship_Menu = RequireAction(m_Airship, "Menu");
+        m_Airship_KeyPressed = RequireAction(m_Airship, "KeyPressed");
+        m_Airship_AnyGamepadButton = RequireAction(m_Airship, "AnyGamepadButton");
         // Debug
         m_Debug = asset.FindActionMap("Debug", throwIfNotFound: true);
-        m_Debug_Debug1 = m_Debug.FindAction("Debug1", throwIfNotFound: true);
-        m_Debug_Debug2 = m_Debug.FindAction("Debug2", throwIfNotFound: true);
-        m_Debug_Debug3 = m_Debug.FindAction("Debug3", throwIfNotFound: true);
-        m_Debug_Debug4 = m_Debug.FindAction("Debug4", throwIfNotFound: true);
-        m_Debug_Debug5 = m_Debug.FindAction("Debug5", throwIfNotFound: true);
-        m_Debug_Debug6 = m_Debug.FindAction("Debug6", throwIfNotFound: true);
-        m_Debug_Debug7 = m_Debug.FindAction("Debug7", throwIfNotFound: true);
-        m_Debug_Debug8 = m_Debug.FindAction("Debug8", throwIfNotFound: true);
-        m_Debug_Debug9 = m_Debug.FindAction("Debug9", throwIfNotFound: true);
-        m_Debug_Debug10 = m_Debug.FindAction("Debug10", throwIfNotFound: true);
-        m_Debug_DebugSave = m_Debug.FindAction("DebugSave", throwIfNotFound: true);
-        m_Debug_DebugFly = m_Debug.FindAction("DebugFly", throwIfNotFound: true);
+        m_Debug_Debug1 = RequireAction(m_Debug, "Debug1");
+        m_Debug_Debug2 = RequireAction(m_Debug, "Debug2");
+        m_Debug_Debug3 = RequireAction(m_Debug, "Debug3");
+        m_Debug_Debug4 = RequireAction(m_Debug, "Debug4");
+        m_Debug_Debug5 = RequireAction(m_Debug, "Debug5");
+        m_Debug_Debug6 = RequireAction(m_Debug, "Debug6");
+        m_Debug_Debug7 = RequireAction(m_Debug, "Debug7");
+        m_Debug_Debug8 = RequireAction(m_Debug, "Debug8");
+        m_Debug_Debug9 = RequireAction(m_Debug, "Debug9");
+        m_Debug_Debug10 = RequireAction(m_Debug, "Debug10");
+        m_Debug_DebugSave = RequireAction(m_Debug, "DebugSave");
+        m_Debug_DebugFly = RequireAction(m_Debug, "DebugFly");
     }
 
     /// <summary>
@@ -121,6 +121,15 @@
     public void Disable()
     {
         asset.Disable();
+    }
+
+    /// <summary>
+    /// The constructor looks up every action through here, so a missing name always throws there
+    /// instead of leaving a null field that fails where the action is first used.
+    /// </summary>
+    private static InputAction RequireAction(InputActionMap map, string actionName)
+    {
+        return map.FindAction(actionName, throwIfNotFound: true);
     }
 
     // Player
